Comparing two native complex values or two native GUID values with the default value equality gives wrong answers. aComplex, mcComplex, _GUID and __s_GUID are each 16 bytes, yet two values that agree only in their leading part count as equal, so 1+2i matches 1-3i. Equality should take in all 16 bytes. Size, alignment, type names and pointer use must stay as they are. It is acceptable that complex values differing only in the sign of a zero may now compare unequal on runtimes that compare such structs bit by bit. The file's comments should describe the result correctly.

The four structs reserve their 16 bytes through Size=0x10 but declare only the start of them. aComplex and mcComplex hold one double, which covers 8 bytes, and _GUID and __s_GUID hold one int, which covers 4. The runtime keeps room for the rest, and assignment copies the whole block, so everything looks right as long as code only copies these values or passes pointers to them.

Equality is where it goes wrong. None of the four overrides Equals, so they get ValueType.Equals. When a struct has bytes that no field accounts for, that method cannot simply compare memory and goes through the declared instance fields instead. The undeclared bytes never take part. Generic collections that fall back on the default comparer inherit the same answer, so a lookup keyed on one of these types can find the wrong entry without any error.

Take two aComplex values whose doubles are (1.0, 2.0) and (1.0, -3.0). At present Equals looks at the single _value, finds 1.0 on both sides and returns true. With both doubles declared it also meets 2.0 against -3.0 and returns false. For _GUID, take two blocks that both start with 0x12345678 and differ only in the last four bytes, 1 in one and 2 in the other. Today they are equal, because only the first int is looked at; with four ints declared they are not.

The smallest honest cure is to let the declaration describe the data. Two doubles fill the 16 bytes of each complex type, and four ints fill the 16 bytes of each GUID type. I could write Equals and GetHashCode by hand, but that would put behaviour into structs that the header says have none, and the declaration would still be wrong about its contents. For the GUIDs I prefer four ints to two longs, since a long would raise the alignment from 4 to 8, and the existing comment on _GUID states 4-byte alignment as a property of the type. Splitting them into an int, two shorts and eight bytes would mirror the usual GUID structure, but it gains nothing here because nobody reads the fields.

Size stays explicit at 0x10 on all four, and the fields add up to exactly that, so neither sizeof nor array stride moves. Sequential layout keeps the first field at offset 0, and the new ones follow with no gap. All fields remain blittable and private. Code that passes pointers is not affected, and neither are callers that work with other blocks, such as the ones handing an _RTL_CRITICAL_SECTION pointer to DeleteCriticalSection. The old field name _value is private, so replacing it with numbered names cannot break source elsewhere. I keep the names neutral rather than calling the doubles real and imaginary, since the order is only probable from these declarations.

There is one side effect to accept. Once the struct has no undeclared bytes, some runtimes compare it as raw memory, while others still go field by field when a double is involved. Under a raw comparison, (0.0, 1.0) and (-0.0, 1.0) are different, whereas today's comparison of the single double treats them as equal. That is far less harmful than ignoring half the number, but numerical code that relies on it should compare the parts itself. Hash codes stay consistent with equality, although a runtime may still hash only the first field, so collisions remain possible and legitimate.

The comments have to follow. The header says every struct holds a single private field that only sets its alignment, which stops being true for these four and was already incomplete, because that field also decides default equality. I want it to warn about the remaining one-field blocks, so nobody compares those by value without thinking. The comments on aComplex and _GUID describe one-field shapes and need the same correction, and the other two types deserve a short one of their own.

A test should write the parts through a pointer, since the fields are private. For each type it should check that identical blocks are equal, that changing each double or int in turn makes them unequal, and that two default values are equal. It should also pin sizeof at 16 for all four. The signed zero case should not be asserted either way, as the answer depends on the runtime.

@@ -1,8 +1,11 @@
 /*
  * Declares fixed-size value types for native C++ data, plus one delegate type. Each struct uses
- * sequential layout with an explicit Size and holds a single private field that only sets its
- * alignment. The runtime reserves the full Size in bytes, so managed code can hold, copy or point
- * to these blocks but cannot read their contents through fields. The structs have no behaviour;
+ * sequential layout with an explicit Size. The runtime reserves the full Size in bytes, so managed
+ * code can hold, copy or point to these blocks but cannot read their contents through fields.
+ * Most structs hold a single private field that sets their alignment. The default
+ * ValueType.Equals sees declared fields only, so do not compare such a block by value unless its
+ * field spans the whole Size. The complex and GUID structs stand for plain values and therefore
+ * declare private fields for all of their bytes. The structs have no behaviour;
  * other code passes pointers to them, as FittingExports.root_secant does with EfiCallContext and
  * aComplex.
  */
@@ -102,13 +105,14 @@
 namespace Efi
 {
     /// <summary>
-    /// 16 bytes with one double field, which leaves room for two doubles; mcComplex below has the
-    /// same shape.
+    /// 16 bytes, fully covered by two double fields so that default equality compares both parts;
+    /// mcComplex below has the same shape.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size=0x10), NativeCppClass, CLSCompliant(false)]
     public struct aComplex
     {
-        private double _value;
+        private double _value0;
+        private double _value1;
     }
 
     [StructLayout(LayoutKind.Sequential, Size=40), NativeCppClass]
@@ -165,12 +169,16 @@
 }
 
 /// <summary>
-/// 16 bytes with an int field, so 4-byte alignment; __s_GUID below has the same size and shape.
+/// 16 bytes, fully covered by four int fields so that default equality compares the whole GUID.
+/// Ints rather than longs keep the 4-byte alignment; __s_GUID below has the same size and shape.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size=0x10), NativeCppClass, UnsafeValueType]
 internal struct _GUID
 {
-    private int _value;
+    private int _value0;
+    private int _value1;
+    private int _value2;
+    private int _value3;
 }
 
 [StructLayout(LayoutKind.Sequential, Size=40), NativeCppClass]
@@ -179,10 +187,16 @@
     private long _value;
 }
 
+/// <summary>
+/// Same shape as _GUID: four int fields cover all 16 bytes.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size=0x10), NativeCppClass, UnsafeValueType]
 internal struct __s_GUID
 {
-    private int _value;
+    private int _value0;
+    private int _value1;
+    private int _value2;
+    private int _value3;
 }
 
 [StructLayout(LayoutKind.Sequential, Size=0x10), NativeCppClass]
@@ -274,9 +288,13 @@
 
 namespace Efi.Managed
 {
+    /// <summary>
+    /// Same shape as aComplex: two double fields cover all 16 bytes.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Size=0x10), NativeCppClass, CLSCompliant(false)]
     public struct mcComplex
     {
-        private double _value;
-    }
-}
+        private double _value0;
+        private double _value1;
+    }
+}
